The king-stud tests repeat the same lookup several times: filter the placed instances down to king studs by family name, then match one by its "Door Width". This inline filtering makes the assertions hard to read. I want one shared way to get king studs so each test states only what it checks.

`Studs(doc)` returns every placed instance whose family is either the stud family or the header family. Tests that care only about studs then narrow this themselves. The first test does it twice in long lambdas: family name equals `KingStudGenerator.StudFamilyName` and "Door Width" equals 3 for the door, then the same with 4 for the window. The double-stud test repeats the family-name filter once more before taking the maximum "Door Width". The test's intent, "the door's stud" or "the widest stud", is buried in predicate plumbing. Any change to how a king stud is recognised would have to be made in three places.

I will add two small helpers next to `Studs`. `KingStuds(doc)` narrows `Studs(doc)` to the stud family. `KingStudFor(doc, width)` returns the single king stud whose "Door Width" equals the given value. Building `KingStuds` on top of `Studs` keeps one definition of "generated instance" and adds only the family-name narrowing. I will not change `Studs` itself, because the counts of 4, 2 and so on count headers as well as studs and must stay as they are.

Semantics stay exact. `KingStudFor` still uses `Single`, so it still fails if zero or several studs match, just as the inline `Single` did. It still compares the width with `==`, as before. For the model the door stud has width 3 and the window stud width 4, so `KingStudFor(doc, 3)` and `KingStudFor(doc, 4)` give the same instances the old lambdas did. Their heights are still checked against 10 and 7.5 to 9 places. In the double-stud test, `KingStuds(doc).Max(...)` runs over the same set as the old `Where(...)`, so the expected 4 + 2 * 0.125 is unchanged.

No assertion is dropped or loosened. Only how the instances are found changes, and the comment about the window's studs stopping under the deck still holds next to the same assertion. `System.Linq` is already in use through the existing `Where` and `Cast` calls, so no import is needed.

@@ -50,6 +50,14 @@
     private static List<FamilyInstance> Studs(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
         .Where(i => i.Symbol.Family.Name is KingStudGenerator.StudFamilyName or KingStudGenerator.HeaderFamilyName).ToList();
 
+    /// <summary>The placed king studs alone, without headers.</summary>
+    private static List<FamilyInstance> KingStuds(Document doc) =>
+        Studs(doc).Where(s => s.Symbol.Family.Name == KingStudGenerator.StudFamilyName).ToList();
+
+    /// <summary>The one king stud whose "Door Width" is <paramref name="width"/>.</summary>
+    private static FamilyInstance KingStudFor(Document doc, double width) =>
+        KingStuds(doc).Single(s => s.LookupParameter("Door Width").AsDouble() == width);
+
     [Fact]
     public void PlacesStudsThenFindsThemUnchangedChangedAndOrphaned()
     {
@@ -63,10 +71,10 @@
         Assert.Empty(result.Errors);
         Assert.Equal(2, result.Placed);
         Assert.Equal(4, Studs(doc).Count);
-        var doorStud = Studs(doc).Single(s => s.Symbol.Family.Name == KingStudGenerator.StudFamilyName && s.LookupParameter("Door Width").AsDouble() == 3);
+        var doorStud = KingStudFor(doc, 3);
         Assert.Equal(10, doorStud.LookupParameter("Height").AsDouble(), 9);
         // The window's studs stop under the deck above it (8 ft less its 0.5 ft thickness).
-        var windowStud = Studs(doc).Single(s => s.Symbol.Family.Name == KingStudGenerator.StudFamilyName && s.LookupParameter("Door Width").AsDouble() == 4);
+        var windowStud = KingStudFor(doc, 4);
         Assert.Equal(7.5, windowStud.LookupParameter("Height").AsDouble(), 9);
 
         StudPlan again = KingStudGenerator.Plan(doc, Request(doc));
@@ -131,7 +139,7 @@
         StudResult result = KingStudGenerator.Execute(doc, plan);
 
         Assert.Equal(5, result.Created.Count);
-        var inner = Studs(doc).Where(s => s.Symbol.Family.Name == KingStudGenerator.StudFamilyName).Max(s => s.LookupParameter("Door Width").AsDouble());
+        var inner = KingStuds(doc).Max(s => s.LookupParameter("Door Width").AsDouble());
         Assert.Equal(4 + 2 * 0.125, inner, 9);
     }
 
